Every release that the tests seed lands on 15 March 2040, because the release helper writes the same start and end times every time. The date-range searches of the process-entry, dynamic-release and material-consumption forms are only shown to list rows that fall inside the range. Nothing checks that rows outside the range are left out, or that moving the range brings them in. A filter that ignored its dates would still pass. The seeding helpers should be able to place a release on another day, and each of these forms should get a case that pins down exclusion as well as inclusion.

The release helper, Liberacion, takes the key n and an optional parteentrada. It writes a release whose inicio is '15-03-2040 08:00:00' and whose termino is '15-03-2040 10:00:00'. Those literals sit inside the INSERT and no parameter reaches them. Solicitud builds on Liberacion(n), so every order with a note and a request line also has its release on that same morning. With every release on one day, the suite can only show that a search covering that day finds what it should. It cannot show that a search covering some other day leaves the release out, because there is never a release on another day to leave out.

That is the gap I want to close. A date filter that is dropped from a query, compared against the wrong column, or given an end bound that runs on too far would still list the seeded row, and a test that only checks for inclusion would still pass. The useful cases put a row just outside the range, assert that it is absent, then widen the range and assert that it appears. Each case then catches both failures: a filter that lets too much through and a filter that lets nothing through.

To get there, the helpers have to seed a release on a day of my choosing. I add an optional dia parameter to Liberacion that defaults to "15-03-2040". The INSERT builds inicio as dia + " 08:00:00" and termino as dia + " 10:00:00". The release therefore keeps its two-hour window on whatever day is asked for, and inicio never ends up after termino. I prefer a day string over a full inicio/termino pair because the forms filter by calendar day, and one value is harder to get wrong. It also matches the 'dd-mm-yyyy hh:mm:ss' literals the file already sends to the database. Solicitud gets the same optional dia and passes it on as Liberacion(n, 0, dia).

The default keeps every current caller exactly where it is. Liberacion(10001, 77) still fills parteentrada and still gets '15-03-2040 08:00:00' to '15-03-2040 10:00:00'. Solicitud(10004) still produces the same release, note and request line. No existing assertion changes. Liberacion(10014, dia: "16-03-2040") instead produces inicio '16-03-2040 08:00:00' and termino '16-03-2040 10:00:00', with everything else the same: cantidadBase 100, accepted 4, stage 10, article LIB-10014.

The first new case is for the process-entry search. That form filters on the stage's own inicio in proOPEtapas, not on the release, so here I don't need the new parameter. I seed release 10012 with its stage starting '01-06-2040 08:00:00', the morning after a search running from 1 May to 31 May. The search must not list it. I then move the end of the range to 30 June and search again, and the stage has to appear. I look the row up with the existing Fila helper, which returns null when no row matches, so both assertions read plainly as Null and NotNull. For the widened search I choose the end of June rather than 1 June. That way the positive half does not depend on how the form treats the end day's time of day, which is a separate question from whether it filters at all.

The second case is for the dynamic-release list, and this one does need the parameter. I seed release 10013 on the default day and release 10014 on 16 March. Both are stage 10. A single-day search on 15 March must show 10013 and not 10014. A single-day search on 16 March must show the reverse. A range from 15 to 16 March must show both. Since neither release is deleted here, I also check that searching alone leaves 10013 in the database. When moving to the 16th I set the end date before the start date, so the pickers never hold a start after the end between the two assignments.

The third case is for the material-consumption search by note number. Solicitud(10015, "16-03-2040") places the order's release on the 16th. One material row of 2 at 1.5 with numdoc 0 is attached to it. A search on 15 March with TxtNP at 10015 must return no rows. Extending the end to 16 March must return exactly one row, whose costototal is 3, that is 2 times 1.5. I also tick the to-consume filter and search again. Because numdoc is 0 the row must stay, so the date filter and the to-consume filter are shown to combine rather than one replacing the other. Counting DgvMateriales.Rows directly is safe here only if the grid has no new-row placeholder. That is probably so, since the form's other consumption check also counts its rows directly, but it is worth confirming when the case first runs.

The new keys are 10012 to 10015, all inside the 10000-10999 range that the class summary says these tests own. None of them collides with a key already in use. Each seed follows the file's rule of deleting before inserting. Liberacion already deletes the release, order and article for n. The process-entry case deletes proOPEtapas for 10012 before inserting, and the consumption case deletes proLiberacionMateriales for 10015 before inserting. Solicitud clears the note, request and return rows for its n. A rerun therefore starts from the same state, and a failed run leaves nothing that makes the next run behave differently.

Two comments would become untrue or incomplete. The file header says Liberacion stacks an article, an order and a release keyed by one number. It should now also say that the release falls on 15 March 2040 unless another day is given. The comment above the release INSERT describes the quantities and parteentrada. It should now say that the release runs from 08:00 to 10:00 on dia. The summary lines of both helpers mention the day as well, so a reader picking a key for a new test sees the option without opening the body.

I considered adding the exclusion assertions to the existing inclusion tests instead of writing separate cases. Keeping them apart makes a failure name the behaviour that broke. "Lists the release" and "leaves out the release of the next day" are different promises, and a regression in one should not hide the state of the other. It also means the existing tests keep their current shape and seeded data.

I leave the lookup help form alone. It takes no dates, so a day parameter has nothing to pin down there. I also leave the quality and entry-part forms alone, because they load a single release by number and never search by date.

All three new cases close their form in finally, as the rest of the file does, so a failed assertion does not leave a window open for the next test. They use only what the file already calls: Sql, Fila, the forms' pickers, the numeric boxes and buttons, and FrmCalidad.LeerLiberacion. No new import is needed.

@@ -3,8 +3,9 @@
  * dynamic-release, material-consumption and release-lookup forms through their controls, then
  * checks what they show and what reached the database. Each test seeds its own rows through
  * Entorno.Sql, always deleting before inserting, so a rerun starts from the same state. Liberacion
- * stacks an article, an order and a release all keyed by one number, and Solicitud adds an order
- * note and a request line on top of it. Every form is closed in finally, so a failed assertion
+ * stacks an article, an order and a release all keyed by one number, by default on 15 March
+ * 2040 but on any other day when asked, and Solicitud adds an order note and a request line on
+ * top of it. Every form is closed in finally, so a failed assertion
  * does not leave it open for the next test.
  */
 using System;
@@ -30,8 +31,11 @@
             Entorno.Preparar();
         }
 
-        /// <summary>An order (estado 1) of one article with one release, all keyed by n.</summary>
-        private static void Liberacion(int n, int parteentrada = 0)
+        /// <summary>
+        /// An order (estado 1) of one article with one release, all keyed by n. The release falls
+        /// on dia, given as dd-mm-yyyy, which defaults to 15 March 2040.
+        /// </summary>
+        private static void Liberacion(int n, int parteentrada = 0, string dia = "15-03-2040")
         {
             // The deletes come first so the helper can be called again with the same n; the
             // release goes before the order and the article it names.
@@ -40,10 +44,10 @@
             // 10004', which the consumption test later reads back as nomart.
             Sql("INSERT INTO invArticulos (codbus, nomart) VALUES ('LIB-" + n + "', 'Artículo " + n + "')");
             Sql("INSERT INTO proOP (idOP, codbus, estado) VALUES (" + n + ", 'LIB-" + n + "', 1)");
-            // The release id equals the order id, cantidadBase is 100 and the accepted quantity
-            // starts at 4; parteentrada defaults to 0, which the entry-part test treats as not yet
-            // set.
-            Sql("INSERT INTO proLiberacion (id, idOP, linea, etapa, codbus, inicio, termino, cantidadBase, cantidadBaseAceptada, parteentrada) VALUES (" + n + ", " + n + ", 1, 10, 'LIB-" + n + "', '15-03-2040 08:00:00', '15-03-2040 10:00:00', 100, 4, " + parteentrada + ")");
+            // The release id equals the order id, it runs from 08:00 to 10:00 on dia, cantidadBase
+            // is 100 and the accepted quantity starts at 4; parteentrada defaults to 0, which the
+            // entry-part test treats as not yet set.
+            Sql("INSERT INTO proLiberacion (id, idOP, linea, etapa, codbus, inicio, termino, cantidadBase, cantidadBaseAceptada, parteentrada) VALUES (" + n + ", " + n + ", 1, 10, 'LIB-" + n + "', '" + dia + " 08:00:00', '" + dia + " 10:00:00', 100, 4, " + parteentrada + ")");
         }
 
         [Fact]
@@ -137,12 +141,15 @@
             }
         }
 
-        /// <summary>An open order with its order note and one request line of article LIB-n.</summary>
-        private static void Solicitud(int n)
+        /// <summary>
+        /// An open order with its order note and one request line of article LIB-n, whose release
+        /// falls on dia as in Liberacion.
+        /// </summary>
+        private static void Solicitud(int n, string dia = "15-03-2040")
         {
             // The order, article and release must exist before the note and request lines that
             // point at them.
-            Liberacion(n);
+            Liberacion(n, 0, dia);
             // Earlier returns for n are cleared so the return checked later is the only one.
             Sql("DELETE FROM proOPDetalleNP WHERE idOP = " + n + "; DELETE FROM proOPDetalleSolicitud WHERE idOP = " + n + "; DELETE FROM proDevoluciones WHERE idOP = " + n);
             // The note holds 12 and the request holds 3.5; the return test expects 3.5, the
@@ -283,6 +290,34 @@
         }
 
         [Fact]
+        public void FrmEntradaProceso_NoListaLaEtapaQueEmpiezaFueraDelRango()
+        {
+            Liberacion(10012);
+            Sql("DELETE FROM proOPEtapas WHERE idOp = 10012");
+            // The stage starts on the morning after the searched month, so stage and release both
+            // match but the date must keep it out.
+            Sql("INSERT INTO proOPEtapas (idOp, linea, etapa, inicio, formula, ultetapa, cantTotal) VALUES (10012, 1, 10, '01-06-2040 08:00:00', 10066, 1, 50)");
+            var frm = new FrmEntradaProceso();
+            try
+            {
+                frm.Show();
+                frm.DtpFecIni.Value = new DateTime(2040, 5, 1);
+                frm.DtpFecFin.Value = new DateTime(2040, 5, 31);
+                frm.TxtEtapa.Value = 10;
+                frm.BtnBuscar.PerformClick();
+                Assert.Null(Fila(frm.DgvEtapas, "IdOP", 10012));
+                // Covering June as well brings the stage in.
+                frm.DtpFecFin.Value = new DateTime(2040, 6, 30);
+                frm.BtnBuscar.PerformClick();
+                Assert.NotNull(Fila(frm.DgvEtapas, "IdOP", 10012));
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void FrmMezclas_MuestraLosComponentesDeLaMezclaDeLaReceta()
         {
             Sql("DELETE FROM proMezclas WHERE codMezcla = 10007; DELETE FROM proMezclaArticulos WHERE codMezcla = 10007; DELETE FROM proRecetaMezclas WHERE codMezcla = 10007; DELETE FROM invArticulos WHERE codbus = 'LIB-10007'");
@@ -375,6 +410,42 @@
         }
 
         [Fact]
+        public void FrmLiberacionDinamicaNueva_SoloListaLasLiberacionesDelRango()
+        {
+            // Two releases of stage 10, one on 15 March and one on 16 March 2040.
+            Liberacion(10013);
+            Liberacion(10014, dia: "16-03-2040");
+            var frm = new FrmLiberacionDinamicaNueva();
+            try
+            {
+                frm.Show();
+                frm.DtpFecIni.Value = new DateTime(2040, 3, 15);
+                frm.DtpFecFin.Value = new DateTime(2040, 3, 15);
+                frm.TxtEtapa.Value = 10;
+                frm.BtnBuscar.PerformClick();
+                Assert.NotNull(Fila(frm.DgvLiberaciones, "id", 10013));
+                Assert.Null(Fila(frm.DgvLiberaciones, "id", 10014));
+                // The end moves first, so the range never starts after it ends.
+                frm.DtpFecFin.Value = new DateTime(2040, 3, 16);
+                frm.DtpFecIni.Value = new DateTime(2040, 3, 16);
+                frm.BtnBuscar.PerformClick();
+                Assert.Null(Fila(frm.DgvLiberaciones, "id", 10013));
+                Assert.NotNull(Fila(frm.DgvLiberaciones, "id", 10014));
+                // A range covering both days lists both releases.
+                frm.DtpFecIni.Value = new DateTime(2040, 3, 15);
+                frm.BtnBuscar.PerformClick();
+                Assert.NotNull(Fila(frm.DgvLiberaciones, "id", 10013));
+                Assert.NotNull(Fila(frm.DgvLiberaciones, "id", 10014));
+                // Searching alone deletes nothing.
+                Assert.NotNull(FrmCalidad.LeerLiberacion(10013));
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void FrmConsumoMateriales_PorConsumirDejaFueraLoYaConsumido()
         {
             Solicitud(10010);
@@ -397,6 +468,38 @@
                 // 1.5, the row whose numdoc is 0.
                 Assert.Equal(1, frm.DgvMateriales.Rows.Count);
                 Assert.Equal(3M, Convert.ToDecimal(frm.DgvMateriales.Rows[0].Cells["costototal"].Value));
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void FrmConsumoMateriales_NoListaMaterialesDeLiberacionesFueraDelRango()
+        {
+            // The order's release is on 16 March 2040, one day after the range searched first.
+            Solicitud(10015, "16-03-2040");
+            Sql("DELETE FROM proLiberacionMateriales WHERE idLiberacion = 10015");
+            Sql("INSERT INTO proLiberacionMateriales (idLiberacion, codbus, cantidad, costouni, numdoc) VALUES (10015, 'LIB-10015', 2, 1.5, 0)");
+            var frm = new FrmConsumoMateriales();
+            try
+            {
+                frm.Show();
+                frm.DtpFecIni.Value = new DateTime(2040, 3, 15);
+                frm.DtpFecFin.Value = new DateTime(2040, 3, 15);
+                frm.TxtNP.Value = 10015;
+                frm.BtnBuscar.PerformClick();
+                Assert.Equal(0, frm.DgvMateriales.Rows.Count);
+                // Extending the range to the release's day brings in its one row of 2 × 1.5.
+                frm.DtpFecFin.Value = new DateTime(2040, 3, 16);
+                frm.BtnBuscar.PerformClick();
+                Assert.Equal(1, frm.DgvMateriales.Rows.Count);
+                Assert.Equal(3M, Convert.ToDecimal(frm.DgvMateriales.Rows[0].Cells["costototal"].Value));
+                // Its numdoc is 0, so the to-consume filter keeps it inside the same range.
+                frm.ChkPorConsumir.Checked = true;
+                frm.BtnBuscar.PerformClick();
+                Assert.Equal(1, frm.DgvMateriales.Rows.Count);
             }
             finally
             {
